Closing the Nextcloud target window while a sign-in is still pending can bring down the app: the cancellation caused by closing is not handled for sign-in, although it is for the initial start and for opening an entry. Closing the window should quietly end whichever of these is running. Cancelling a half-finished sign-in is ordinary use and must not cost anyone their open database.

The window hands the token from `_closing` to three model calls: `StartAsync` when it opens, `SignInAsync` from the sign-in button and `EnterAsync` on a double tap. The first and last sit in a try with an empty catch for `OperationCanceledException`, and the comment at the start call says why: cancellation occurs when the window closes mid-start. `OnSignIn` awaits its call with no such catch. It is `async void`, so nobody can observe a failure from it; the exception is rethrown on the UI thread, where it probably ends the process.

Sign-in is also the call most likely to be interrupted. The model gets `OpenBrowserAsync`, so the user is probably sent to a browser and the call waits until they finish there. Giving up and closing the dialog at that moment is an obvious thing to do. Whether `SignInAsync` absorbs cancellation internally still has to be checked, but the window should not depend on that when it already guards its two other calls.

The smallest cure is a third copy of the try and catch. I prefer to state the rule once, because the gap exists precisely since each handler has to remember it. A small private method, `RunUntilClosedAsync`, takes the call as a delegate, supplies `_closing.Token` and swallows the cancellation; all three places go through it. The delegate is invoked inside the try, so a cancellation thrown before the first await is covered as well. I considered catching only when `_closing` is really cancelled, but start and entry opening swallow every `OperationCanceledException` today, and a filter would turn a cancellation from another source, such as a request timeout, into a crash there. The cost is that such a timeout during sign-in also ends silently, which matches the other two calls and is better than an unhandled exception.

Take a pending sign-in and a window that closes. Under the present lines the await throws `OperationCanceledException` and it escapes `OnSignIn`. Under the new lines the helper catches it and the handler simply returns. Now take a sign-in that fails with an `HttpRequestException`: it leaves `OnSignIn` today and still does afterwards, since only cancellation is caught. Real faults are not hidden by this. A double tap on a selected entry passes the same item and the same token as before, and with nothing selected the handler still returns early.

A test should open the dialog with a sign-in that stays pending until its token is cancelled, trigger the button, close the window and assert that no exception reaches the dispatcher. The same check for start and for entering an item would pin the shared behaviour. A further case, where sign-in fails with something other than cancellation, should confirm that the failure still surfaces.

@@ -37,12 +37,7 @@
     {
         var model = new NextcloudTargetViewModel(suggestedFileName, localPath, OpenBrowserAsync);
         DataContext = model;
-        // Cancellation is swallowed because it occurs when the window closes mid-start.
-        Opened += async (_, _) =>
-        {
-            try { await model.StartAsync(_closing.Token); }
-            catch (OperationCanceledException) { }
-        };
+        Opened += async (_, _) => await RunUntilClosedAsync(token => model.StartAsync(token));
     }
 
     private NextcloudTargetViewModel? Model => DataContext as NextcloudTargetViewModel;
@@ -55,10 +50,21 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Awaits one async model call with the window's token. Cancellation is swallowed because it
+    /// occurs when the window closes while the call is pending; the callers are async void, so it
+    /// would otherwise go unhandled. Every other exception passes through.
+    /// </summary>
+    private async Task RunUntilClosedAsync(Func<CancellationToken, Task> call)
+    {
+        try { await call(_closing.Token); }
+        catch (OperationCanceledException) { }
+    }
+
     private async void OnSignIn(object? sender, RoutedEventArgs e)
     {
         if (Model is { } model)
-            await model.SignInAsync(_closing.Token);
+            await RunUntilClosedAsync(token => model.SignInAsync(token));
     }
 
     private void OnSignOut(object? sender, RoutedEventArgs e) => Model?.SignOut();
@@ -70,8 +76,7 @@
         // Acts on the current selection, so a double-tap with nothing selected does nothing.
         if (ItemList.SelectedItem is not SyncBrowserItem item)
             return;
-        try { await model.EnterAsync(item, _closing.Token); }
-        catch (OperationCanceledException) { }
+        await RunUntilClosedAsync(token => model.EnterAsync(item, token));
     }
 
     private void OnAccept(object? sender, RoutedEventArgs e)
